Only one animation can follow a successful write today. Registering a second animation logic silently discards the first, whatever key it was given, so a control that needs two effects gets only the last. Every animation registered under its own key should run on the control, in registration order, once the write succeeds; registering again under the same key should still replace. One failing animation must not hold back the rest, and the write must still count as successful. The recorded error should be that of the first failure, and callers should be able to find out which keys failed in the latest call.

AddLogic takes a key and an object, but for an AnimationDoLogicImpl it ignores the key and assigns the object to the single animLgc field. Two registrations under different keys therefore leave only the second, and the first call has already returned true, so the loss is silent. DoFunction then runs the base write and, if that succeeds, calls DoAnimation on that one survivor. The cause is storage: there is one slot where the method signature suggests a keyed collection.

The second gap is in how failure is reported. DoFunction deliberately returns true when the write succeeded but the animation did not, and it only copies the animation's LastError into lastError. With one animation that is just enough. With several, one number cannot say which of them failed, so running more than one calls for a way to ask for the failed keys. I want that answer without touching the meaning of the return value, because a caller that treats false as "the data was not written" must not be misled by a cosmetic failure.

For storage I use two private lists that share an index, one of keys and one of logics. A Dictionary would look more natural, but it promises no enumeration order and it throws on a null key. Today a null key is harmless for an animation, since the key is never read there, and I do not want registration to start throwing. List.IndexOf accepts null, so a null key simply behaves like any other key: a second registration under null replaces the first.

Registering under a known key overwrites the logic at its existing index, and an unknown key is appended. Keeping the position matters because the order of effects is now something a caller can observe. Swapping the second of three animations should not quietly move it to the end. Code that registers repeatedly under one key gets exactly what it gets now, a single animation, namely the latest one.

The behaviour that does change is registration under different keys, where the last one used to win and now all of them run. That is the point of the work, but it deserves a check in the configurations that feed this class. The parser that constructs it with the document and data manager name probably also performs the registrations, and a setup that lists two animations by oversight will begin to show both. Likewise, one logic object registered under two keys will run twice, which I accept as the literal reading of two registrations.

The animLgc field is protected, so a derived class may read it or assign it directly. I keep it, with the meaning it effectively has now: the most recently registered logic. If a derived class assigns it without going through AddLogic, the object is in neither list. DoFunction checks for that first, and when the list does not contain animLgc it runs animLgc alone, as happens today. A later AddLogic call sets the field to a listed object again, and the lists take over.

That same check covers the case where nothing is registered at all. CheckSetLogic reports 836 when animLgc is null, and since every registration sets the field, that test stays correct without any change to its condition. If someone skips the check and calls DoFunction anyway, the list does not contain null, the null logic is used after the write, and the call throws as it does at present. I prefer that to silently succeeding with no animation, which would hide a setup mistake.

Each animation goes through one small helper that calls DoAnimation and, on false, stores the key and the error. The loop carries on after a failure, because the effects are independent and the write is already done. An exception thrown by an animation still leaves DoFunction and so stops the later ones; turning exceptions into recorded errors would be a separate decision. I use an indexed loop rather than foreach, so a registration made from within an animation does not invalidate an enumerator.

For lastError I keep the first failure of the call. The first one is usually nearest to the cause, and with a single animation the choice makes no difference. Whether a failure is the first is decided by the failed-key list being empty, not by lastError being zero, since lastError may still carry a value from earlier work. I leave that carry-over alone: a fully successful run does not clear lastError in these lines today, and it will not afterwards either.

The failed keys are exposed through a read-only property that returns a fresh array, so a caller can neither alter the internal list nor see it change under its hands. The list is cleared at the very start of DoFunction, before the base write. When the write fails no animation runs and the property is empty, instead of repeating failures of the previous call. A failing logic that was assigned straight to animLgc has no key and shows up as a null element, which still makes the failure countable.

Take logic A registered under "blink" and logic B under "move", where A's DoAnimation returns false with LastError 5 and B's returns true. Under the present lines only B runs, lastError is not touched by the animation step, and the result is true. Under the new lines A runs, then B, lastError becomes 5, the failed keys are the single entry "blink", and the result is still true. If B is registered under "blink" as well, both old and new lines run only B.

Tests should pin the order of two animations under different keys, in-place replacement under a repeated key, and a null key registered twice. They should cover a first failure followed by a success, and two failures where the first error is kept and both keys are reported in order. A failing write directly after a failed animation should leave the failed keys empty and run nothing. One more case should use a derived class that assigns animLgc itself after a registration and confirm that only the assigned logic runs.

@@ -1,9 +1,9 @@
 /*
- * Wraps the base write function so that a successful write is followed by an animation on a given
- * control. AddLogic keeps any AnimationDoLogicImpl as the animation logic and passes every other
- * logic object to the base class. CheckSetLogic first requires that animation logic and then
- * defers to the base check. DoFunction runs the base write first and animates only after the write
- * succeeds.
+ * Wraps the base write function so that a successful write is followed by one or more animations on
+ * a given control. AddLogic keeps each AnimationDoLogicImpl under its key, in registration order,
+ * and passes every other logic object to the base class. CheckSetLogic first requires an animation
+ * logic and then defers to the base check. DoFunction runs the base write first and animates only
+ * after the write succeeds. FailedAnimationKeys then tells which animations failed.
  */
 using System.Collections.Generic;
 using MEXE02CommonLib;
@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// アニメーション有りの書き込み操作を行うクラスです。
+    /// 書き込みに成功すると、登録済みのアニメーションを登録順に全て実行します。
     /// </summary>
     public class CmdWriteFunctionWithAnimationImpl : CmdWriteFunctionImpl, IFunctionPrm, IFunction, IAddLogic, ILastError
     {
         protected List<string> stopAnimCtrlNameList = new List<string>();
         protected List<string> startAnimCtrlNameList = new List<string>();
+        // The most recently registered animation logic. A derived class may also assign it directly.
         protected AnimationDoLogicImpl animLgc;
+        // Registered keys and their animation logics. Both lists share the same index.
+        private List<string> animKeyList = new List<string>();
+        private List<AnimationDoLogicImpl> animLgcList = new List<AnimationDoLogicImpl>();
+        private List<string> failedAnimKeyList = new List<string>();
         protected ControlOperationUtil util = new ControlOperationUtil();
 
         /// <summary>
@@ -31,6 +37,16 @@
         {
         }
 
+        #region プロパティ
+        /// <summary>
+        /// 直前の DoFunction で失敗したアニメーションのキーを、実行順に取得します。
+        /// </summary>
+        public string[] FailedAnimationKeys
+        {
+            get { return this.failedAnimKeyList.ToArray(); }
+        }
+        #endregion
+
         #region IFunctionPrm メンバ
 
         #region DoFunction メソッド
@@ -41,20 +57,42 @@
         /// <returns>処理に成功すれば、Trueを返します。</returns>
         public bool DoFunction(Control ctl)
         {
-            // The base write comes first. If it fails, its error is copied and the animation is
+            // Failures of an earlier call must not be taken for failures of this one.
+            this.failedAnimKeyList.Clear();
+            // The base write comes first. If it fails, its error is copied and all animations are
             // skipped.
             if (base.DoFunction() == false)
             {
                 this.lastError = base.LastError;
                 return false;
             }
-            // A failed animation only records its error. The method still returns true because the
-            // write itself succeeded.
-            if (this.animLgc.DoAnimation(ctl) == false)
+            // A failed animation only records its error and key. The method still returns true
+            // because the write itself succeeded.
+            // A logic assigned straight to animLgc by a derived class is not listed and runs alone.
+            if (this.animLgcList.Contains(this.animLgc) == false)
             {
-                this.lastError = this.animLgc.LastError;
+                this.DoOneAnimation(null, this.animLgc, ctl);
+                return true;
+            }
+            for (int i = 0; i < this.animLgcList.Count; i++)
+            {
+                this.DoOneAnimation(this.animKeyList[i], this.animLgcList[i], ctl);
             }
             return true;
+        }
+
+        // Runs one animation. lastError keeps the first failure of a DoFunction call, while
+        // failedAnimKeyList collects the key of every failure.
+        private void DoOneAnimation(string key, AnimationDoLogicImpl lgc, Control ctl)
+        {
+            if (lgc.DoAnimation(ctl) == false)
+            {
+                if (this.failedAnimKeyList.Count == 0)
+                {
+                    this.lastError = lgc.LastError;
+                }
+                this.failedAnimKeyList.Add(key);
+            }
         }
         #endregion
         #endregion
@@ -68,11 +106,21 @@
         /// <returns>成功すればTrueを返します。</returns>
         public override bool AddLogic(string key, object o)
         {
-            // A later AnimationDoLogicImpl replaces an earlier one, and the key is not used for
-            // this type.
+            // An AnimationDoLogicImpl replaces an earlier one with the same key and keeps its place
+            // in the order. A new key is appended. The key may be null.
             if (o is AnimationDoLogicImpl)
             {
                 this.animLgc = (AnimationDoLogicImpl)o;
+                int index = this.animKeyList.IndexOf(key);
+                if (index >= 0)
+                {
+                    this.animLgcList[index] = this.animLgc;
+                }
+                else
+                {
+                    this.animKeyList.Add(key);
+                    this.animLgcList.Add(this.animLgc);
+                }
                 return true;
             }
             return (base.AddLogic(key, o));
@@ -83,8 +131,9 @@
         /// <returns>登録系列に異常があれば False を返します。</returns>
         public override bool CheckSetLogic()
         {
-            // This is checked before the base check, so a missing animation logic reports this
-            // class's 836 code even when base logic is also missing.
+            // Every registration sets animLgc, so null means that there is no animation at all.
+            // This is checked before the base check, so that case reports this class's 836 code
+            // even when base logic is also missing.
             if (this.animLgc == null)
             {
                 this.SetLastError(836);
